RotateAlignment is hard to follow and disagrees with the other rotation helpers. It translates each alignment to a pair of numbers, turns the pair, and translates it back through a second nine-way table, so its direction of rotation is difficult to check. A rotation value outside the four known ones also silently turns any alignment into MiddleCenter, while the angle, padding and size helpers treat it as no rotation. Make alignment rotation easy to verify by reading, and have it leave the alignment alone for such values. Results for the four known rotations must stay the same.

RotateAlignment does its work in three stages. A nine-way switch maps the incoming alignment to x and y, a second switch on the rotation computes X and Y from them, and a nested switch turns X and Y back into an alignment. Each stage is simple, but the answer to "where does TopCenter go at 90 degrees" is spread over all three, and a reader has to carry signs from one to the next.

The names make that worse. The comment says x is the row and y is the column, the reverse of what most people assume, especially in a class about coordinates. The quarter turn, X = y and Y = -x, is correct only under that convention. Anyone who reads x as horizontal concludes that the method turns the wrong way, and could "fix" it into a real bug.

There is also a behavioural gap. X and Y start at 0, and the rotation switch has no default. A rotation value outside None, R90, R180 and R270 passes the early None test, matches no case, and leaves both at 0. The nested switch then yields MiddleCenter, whatever alignment was passed in. None itself has a case in that switch, although the early return means it can never be reached.

The neighbouring helpers settle the same question differently. GetRotationAngle_deg falls through to 0 for an unlisted value, RotatePadding returns the padding as it came, and RotateSize returns the size as it came. So with an unexpected rotation, a control would be drawn at 0 degrees with its normal padding and size, but its text would jump to the middle. Leaving the alignment alone is the reading that fits the other three.

The smallest remedy is a default case that copies x and y across. That closes the gap but keeps both nine-way tables and the confusing axes, and those are the larger share of the trouble. Since the fallback exists only because the rotation is expressed as a separate switch here, I prefer to remove that switch and take the rotation from the helper that already defines it.

The geometry allows something much simpler than coordinates. Eight of the nine alignments sit on the rim of a three by three square, and the ninth is its centre. Listed clockwise from TopLeft, the rim runs from corner to edge to corner, so a quarter turn clockwise always moves an alignment exactly two places along the list. A half turn moves it four places and three quarter turns move it six.

That gives one private table, _ClockwiseAlignments, in place of two. Its order is the whole statement of direction, and it can be checked by eye by walking around the square. The number of quarter turns is GetRotationAngle_deg(rotateBy)/90, which gives 0, 1, 2 or 3, and the lookup wraps with a remainder on the table length.

Take TopCenter at R90. Today it maps to x = -1, y = 0, then X = 0, Y = 1, which is MiddleRight. In the new table TopCenter is at index 1, one quarter turn adds 2, and index 3 is MiddleRight. BottomLeft at R270 exercises the wrap. Today x = 1, y = -1 gives X = 1, Y = 1, which is BottomRight. Its new index is 6, adding 6 makes 12, and the remainder by 8 is 4, again BottomRight.

For an unlisted rotation with TopLeft, the present code leaves X and Y at 0 and returns MiddleCenter. Under the new code the angle is 0, so quarterTurns is 0 and TopLeft comes back untouched. This is the one result that changes, and it is the difference the task asks for. None takes the same early return, so it no longer needs a test of its own.

MiddleCenter is deliberately absent from the table because it does not move. The search returns a negative index for it, and the method falls to its closing return, which already gives MiddleCenter. A ContentAlignment value that is none of the nine goes the same way under a real rotation, just as it does today when it stays at (0,0). With no rotation it is handed back as it came, which is also what None does at present.

I considered working on the numeric values of ContentAlignment, since they are separate bits and could be shifted. That would be compact but would tie the method to the numbering of a framework enumeration and be harder to read than what it replaces. A loop applying one quarter turn to a row and column pair is clearer than the present switch, but it still needs a mapping in each direction.

RotateAlignment now depends on the fallback in GetRotationAngle_deg, so that dependency should be written down where someone might alter it. I extend the comment there, and put a short remark on the default branches of RotatePadding and RotateSize so the shared rule is stated wherever it is applied. Those three get comments only, so their results are untouched. This matters because the popup label passes its text rotation to all of them and feeds the angle straight to RotateTransform.

The table is a static readonly array that the class only ever reads, so it is built once and needs no care about sharing. It stays private, because an exposed array could be modified from outside and would quietly alter every later result. The signature of RotateAlignment is unchanged, and its summary gains the direction of rotation and the rule for unlisted values, neither of which it mentions now.

A test should pin all nine alignments against R90, R180 and R270, with expected values written out by hand instead of computed. Two properties are worth adding: four successive R90 turns return the starting alignment, and R90 followed by R270 does too. A final case should cast an out-of-range integer to CardinalRotation and check that TopLeft stays TopLeft, since only that case separates the new behaviour from the old.

@@ -7,6 +7,23 @@
   /// </summary>
   static public class CoordinateTransforms
   {
+    /// <summary>
+    /// The alignments around the edge of a box, in clockwise order. Corners and sides alternate, so
+    /// a quarter turn clockwise is always two entries further along. MiddleCenter never moves and is
+    /// not listed.
+    /// </summary>
+    static private readonly System.Drawing.ContentAlignment[] _ClockwiseAlignments =
+    {
+      System.Drawing.ContentAlignment.TopLeft,
+      System.Drawing.ContentAlignment.TopCenter,
+      System.Drawing.ContentAlignment.TopRight,
+      System.Drawing.ContentAlignment.MiddleRight,
+      System.Drawing.ContentAlignment.BottomRight,
+      System.Drawing.ContentAlignment.BottomCenter,
+      System.Drawing.ContentAlignment.BottomLeft,
+      System.Drawing.ContentAlignment.MiddleLeft
+    };
+
     /// <summary>
     /// Center a dialog box on the location of a given control.
     /// </summary>
@@ -75,7 +92,8 @@
       case Enumerations.CardinalRotation.R180: return 180;
       case Enumerations.CardinalRotation.R270: return 270;
       }
-      // Any value outside the four listed rotations maps to 0 degrees.
+      // Any value outside the four listed rotations maps to 0 degrees. RotateAlignment relies on
+      // this to leave the alignment unchanged for such values.
       return 0;
     }
     
@@ -117,6 +135,7 @@
             padding.Left);
         }
       default:
+        // Unlisted rotations count as no rotation, as in GetRotationAngle_deg.
         return padding;
       }
     }
@@ -137,90 +156,36 @@
         // Height and width reversed.
         return new System.Drawing.Size(size.Height, size.Width);
       default:
+        // Unlisted rotations count as no rotation, as in GetRotationAngle_deg.
         return size;
       }
     }
 
     /// <summary>
-    /// Rotate an alignment by 0, 90, 180, or 270 degrees.
+    /// Rotate an alignment clockwise by 0, 90, 180, or 270 degrees. Any other rotation value leaves
+    /// the alignment unchanged.
     /// </summary>
     /// <param name="rotateBy">Rotation.</param>
     /// <param name="align">Original alignment.</param>
     /// <returns>New alignment.</returns>
     static public System.Drawing.ContentAlignment RotateAlignment(Misc.Enumerations.CardinalRotation rotateBy, System.Drawing.ContentAlignment align)
     {
-      // To make this easier to compute, I am going to map each alignment
-      // onto integer x (row) and y (column) where
-      //  up = -1, middle = 0, and down = 1;
-      //  left = -1, center = 0, and right = 1;
-      //
-      if (Misc.Enumerations.CardinalRotation.None == rotateBy)
+      int quarterTurns = GetRotationAngle_deg(rotateBy)/90;
+      if (0 == quarterTurns)
       {
         // No-op
         return align;
       }
 
-      // Unrotated coordinates
-      int x = 0, y = 0;
-      // ContentAlignment values that are not in this table stay at (0,0) and end up as
-      // MiddleCenter.
-      switch (align)
+      int index = System.Array.IndexOf(_ClockwiseAlignments, align);
+      if (index >= 0)
       {
-      case System.Drawing.ContentAlignment.TopLeft     : x = -1; y = -1; break;
-      case System.Drawing.ContentAlignment.TopCenter   : x = -1; y = 0 ; break;
-      case System.Drawing.ContentAlignment.TopRight    : x = -1; y = 1 ; break;
-      case System.Drawing.ContentAlignment.MiddleLeft  : x = 0 ; y = -1; break;
-      case System.Drawing.ContentAlignment.MiddleCenter: x = 0 ; y = 0 ; break;
-      case System.Drawing.ContentAlignment.MiddleRight : x = 0 ; y = 1 ; break;
-      case System.Drawing.ContentAlignment.BottomLeft  : x = 1 ; y = -1; break;
-      case System.Drawing.ContentAlignment.BottomCenter: x = 1 ; y = 0 ; break;
-      case System.Drawing.ContentAlignment.BottomRight : x = 1 ; y = 1 ; break;
+        // For example, one quarter turn takes TopLeft to TopRight.
+        return _ClockwiseAlignments[(index + 2*quarterTurns) % _ClockwiseAlignments.Length];
       }
 
-      int X = 0, Y = 0;
-      switch (rotateBy)
-      {
-      case Misc.Enumerations.CardinalRotation.None:
-        X = x;
-        Y = y;
-        break;
-      // This is a quarter turn on the 3x3 grid. For example, TopLeft (-1,-1) becomes (-1,1), which
-      // is TopRight.
-      case Misc.Enumerations.CardinalRotation.R90:
-        X = y;
-        Y = -x;
-        break;
-      case Misc.Enumerations.CardinalRotation.R180:
-        X = -x;
-        Y = -y;
-        break;
-      case Misc.Enumerations.CardinalRotation.R270:
-        X = -y;
-        Y = x;
-        break;
-      }
-
-      switch (X)
-      {
-      case -1: switch (Y) {
-        case -1: return System.Drawing.ContentAlignment.TopLeft;
-        case 0: return System.Drawing.ContentAlignment.TopCenter;
-        case 1: return System.Drawing.ContentAlignment.TopRight;
-      } break;
-      case 0: switch (Y) {
-        case -1: return System.Drawing.ContentAlignment.MiddleLeft;
-        case 0: return System.Drawing.ContentAlignment.MiddleCenter;
-        case 1: return System.Drawing.ContentAlignment.MiddleRight;
-        } break;
-      case 1: switch (Y) {
-        case -1: return System.Drawing.ContentAlignment.BottomLeft;
-        case 0: return System.Drawing.ContentAlignment.BottomCenter;
-        case 1: return System.Drawing.ContentAlignment.BottomRight;
-        } break;
-      }
-
-      // This is reached only if X or Y is not in -1..1, which the rotations above never produce
-      // from the mapped values.
+      // MiddleCenter stays where it is. ContentAlignment values that are not one of the nine
+      // alignments also end up here.
       return System.Drawing.ContentAlignment.MiddleCenter; 
     }
 
